A caller that asks the user for a reason can only say whether one is required at all. When it is required, a single letter is as good as a real explanation, and that makes recorded reasons of little use. Let callers state how many characters a reason must have at least, also directly on construction with content and buttons. Asking for a minimum must make the reason mandatory, and a negative minimum must be refused. Callers also need to ask whether a given text is enough, ignoring surrounding blanks. Without a minimum, existing callers must see no difference.

The class carries what a caller wants from the reason prompt on top of the ordinary task dialog settings. Today that is two fields: the text in _Reason and the flag in _ForceReason. The flag is a plain yes or no, and its property hands back exactly what was stored. Nothing in these settings can express how much of a reason is wanted, so a caller that needs a meaningful explanation has no way to say so.

The need follows from that flag being the only rule. A caller that sets ForceReason to true gets a prompt that insists on something, but the settings give no measure of what that something is. The text "x" and a full sentence look the same from here. Any caller that cares has to keep its own number beside the object and write its own comparison, and two callers would easily disagree on details such as whether trailing blanks count.

I want the number to live next to the flag, as a minimum length with zero meaning that no minimum applies. Zero is the value an int field starts with, so every object built through the present constructors keeps the present behaviour without any of them having to assign it. A nullable int would separate "not set" from "zero", but the two would mean the same thing here, so it only adds a case to handle.

The next question is how the minimum relates to the flag. A minimum on a reason that may be left out is contradictory, so I let a positive minimum make the reason mandatory. The reason form consults ForceReason when it decides how to treat its accept button, so having the getter answer true as soon as a minimum exists means that form treats the reason as required without knowing about the new number.

I prefer computing this in the getter over having the minimum's setter write true into _ForceReason. If the setter wrote the flag, the result would depend on the order of assignments in an object initializer: a minimum of 10 followed by ForceReason = false would silently become optional again. It would also lose the caller's own choice, because putting the minimum back to zero could not tell whether the flag had been set on purpose. With the computed getter, _ForceReason still holds only what the caller assigned, and both orders give the same answer.

The price is that ForceReason can read true after someone assigned false to it. That is surprising for a property with a setter, so its documentation has to say it. It can only happen to an object with a positive minimum, which no present caller can have, so for them the getter keeps returning the stored value.

A number alone still leaves the comparison to each caller, so the settings should also answer whether a text is enough. I put that question on this class because it owns both inputs, the flag and the minimum. It takes the text as an argument instead of looking at Reason, since Reason is what the form copies into its input box at the start, while the text to judge is whatever the user ends up with. I have to be careful not to promise more than this: the form does not ask the question by itself, so a caller that wants the length enforced checks the returned text, and having the form do it is probably a sensible later step.

For the check itself, surrounding blanks should not help anyone reach the minimum, so I trim before counting. Blanks inside the text do count, because they are part of an ordinary sentence. A null text counts as length zero. If the reason is not mandatory, every text is enough, including null. If it is mandatory through the flag alone, the effective minimum is one character, so an empty or blank text fails. Whether the form's own rule for blanks agrees with that last point still has to be checked, but its behaviour does not change either way.

Take a minimum of 10 with the flag left at false. Under the present lines there is nowhere to put the 10, and ForceReason reads false, so the reason counts as optional. Under the new lines ForceReason reads true; "fix" has 3 characters and is not enough, while "fix rounding" has 12 and is. With the flag set to true and no minimum, ForceReason reads true as it does now, "x" is enough, and a text of three blanks trims to nothing and is not.

A negative minimum has no meaning, and quietly treating it as zero would hide a miscalculation in the caller, so the property throws ArgumentOutOfRangeException. That, together with Math.Max, needs the System namespace, so I add the import explicitly and do not rely on project settings to supply it.

Most callers pass the content and a set of buttons, so a third argument for the minimum after those two is the natural short form. I add it as a separate constructor and leave the two-argument one's signature alone, so assemblies already compiled against it keep working. It cannot be confused with the form taking content, verification text and buttons, because the second and third parameters have different types. It assigns through the property, so a negative argument is refused there too.

Tests should pin down that a fresh object has a minimum of zero and a false flag, that a positive minimum turns ForceReason true whichever is assigned first, and that returning to zero restores the assigned flag. For the check, the boundary matters most: with a minimum of 10, nine characters fail, ten pass, and nine padded with blanks still fail. Null should be tried with and without a mandatory reason, and -1 should throw from both the property and the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Ixbetia.WinACL;
 using ObteTo.Gdm.Core;
@@ -15,11 +16,13 @@
 	#region Local Variables
 
 	/// <summary>
-	/// These fields hold the reason text and whether it must be supplied. They are separate from
+	/// These fields hold the reason text, whether it must be supplied and how many characters
+	/// it must have at least. They are separate from
 	/// the task dialog settings inherited from the base class.
 	/// </summary>
 	private string _Reason;
 	private bool _ForceReason;
+	private int _MinimumReasonLength;
 
 	#endregion
 
@@ -36,12 +39,30 @@
 
 	/// <summary>
 	/// Gets or sets a value indicating whether a reason has to be entered before confirm.
+	/// This is always <c>true</c> while <see cref="MinimumReasonLength"/> is greater than zero,
+	/// whatever value has been assigned.
 	/// </summary>
 	/// <value><c>true</c> if force; otherwise, <c>false</c>.</value>
 	public bool ForceReason
 	{
-		get { return _ForceReason; }
+		get { return _ForceReason || _MinimumReasonLength > 0; }
 		set { _ForceReason = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the number of characters a reason must have at least, not counting
+	/// surrounding blanks. A value greater than zero makes the reason mandatory.
+	/// </summary>
+	/// <value>The minimum length; zero (the default) if there is no minimum.</value>
+	public int MinimumReasonLength
+	{
+		get { return _MinimumReasonLength; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			_MinimumReasonLength = value;
+		}
 	}
 	#endregion
 
@@ -68,6 +89,18 @@
 	/// <param name="buttons">The buttons<see cref="TaskDialogButton"/>.</param>
 	public ReasonDialogInfo(string content, TaskDialogButton buttons) : this(null, content, null, buttons)
 	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ReasonDialogInfo"/> class.
+	/// </summary>
+	/// <param name="content">The content<see cref="string"/>.</param>
+	/// <param name="buttons">The buttons<see cref="TaskDialogButton"/>.</param>
+	/// <param name="minimumReasonLength">The minimumReasonLength<see cref="int"/>.</param>
+	public ReasonDialogInfo(string content, TaskDialogButton buttons, int minimumReasonLength)
+		: this(null, content, null, buttons)
+	{
+		MinimumReasonLength = minimumReasonLength;
 	}
 
 	/// <summary>
@@ -101,5 +134,24 @@
 		WindowTitle = title ?? (AppInfo.Title ?? Application.ProductName);
 	}
 	#endregion
+
+	#region Methods
+	/// <summary>
+	/// Determines whether the given text is enough as a reason. Surrounding blanks do not count.
+	/// Any text is enough as long as the reason is not mandatory.
+	/// </summary>
+	/// <param name="reason">The reason<see cref="string"/>.</param>
+	/// <returns><c>true</c> if the text is enough; otherwise, <c>false</c>.</returns>
+	public bool IsReasonSufficient(string reason)
+	{
+		if (!ForceReason)
+			return true;
+
+		// A mandatory reason without a minimum still needs at least one character.
+		int required = Math.Max(1, _MinimumReasonLength);
+		int length = reason == null ? 0 : reason.Trim().Length;
+		return length >= required;
+	}
+	#endregion
 }
 #endregion
